The accumulator detail view lets its DataSource be replaced, but only the DataContext follows. The change handlers and the auto-refresh control stay with the controller passed to the constructor, so after a replacement the view shows one controller while it refreshes and reacts to another, and the old controller still holds on to the view. Make the whole view follow DataSource: after a replacement only the current controller should drive it, and after DataSource is cleared none should. Building the view with a controller must work as it does today.

The view has two ideas of which controller it belongs to. One is DataSource, a dependency property with a public setter, whose change callback runs SetDataSource and so moves the DataContext. The other is the constructor argument vm, which is wired up once: autoRefresh.ReferenceController is set to it, and three base class handlers are subscribed to its PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved events. Nothing revisits that second wiring when the property changes, and the comment in the constructor says as much.

Take a view built with controller A and then given controller B through DataSource. Under the present lines the callback runs, DataContext becomes B, and that is all. The refresh control still refers to A, the three handlers are still on A, and B has none of them. A change announced by A still reaches this view's handlers although the view displays B, while the same announcement from B reaches nobody here.

Editing makes the split worse. ValueChanged records the value through DataSource.AddChangedValue, so after the replacement the edit lands on B. B then probably raises ChangedValuePropertyObjectAdded, but OnDataSourceChangedValuePropertyObjectAdded is subscribed on A only. Whatever the base class does in that handler, most likely something about the pending change and the send button, does not happen for an edit the user has just made.

There is a lifetime side as well. A's events hold delegates that point at the view, so A keeps the view reachable for as long as A itself lives, even when the view has long moved on to B. Nothing in the present wiring ever takes those delegates off again.

The callback is the right place to mend this, because it is the one point that sees every change of the property, including one made through SetValue or a binding that bypasses the CLR setter. It also receives both the old and the new value in its event arguments, which is exactly what is needed to let go of one controller and take up the other. Putting the work in the DataSource setter would miss the bypassing routes. Making the setter private would remove the awkward case, but it would also take away something other code may rightly use.

So I have the callback do three things in order: detach the old controller, run SetDataSource, attach the new one. Detaching first means that by the time the bindings switch, the old controller is no longer wired to the handlers. Setting the DataContext before attaching keeps the order the constructor has now, where the context is in place before the refresh control and the handlers are connected. SetDataSource keeps its name, its internal visibility and its single job, since another file could call it.

With that in place the constructor has no wiring of its own to do. Assigning vm to DataSource changes the property from its null default, so the callback fires during that assignment and attaches everything. This relies on DoSetValue taking effect before it returns, and the present constructor already relies on that when it reads DataSource back to subscribe. InitializeComponent still has to come first, now for a stronger reason: the callback touches autoRefresh. The search box settings stay in the constructor because they concern the view and not the controller. The only shift in sequence is that the refresh control and handlers are connected just before the search box is set up instead of just after, and I see no link between them.

Now the same example again. With A in place and B assigned, the callback removes the three handlers from A, sets DataContext to B, points autoRefresh at B and subscribes the handlers on B. An edit recorded on B is then announced to the view that made it, and A no longer refers to the view through these three events. Removal works with freshly created delegates because delegate equality goes by target and method, so the matching subscription is found.

Null needs care on both sides. On the first assignment the old value is null, so detaching returns at once. When DataSource is cleared, the old controller is detached, the DataContext becomes null, and autoRefresh.ReferenceController is set to null so that it stops pointing at a controller the view has dropped. The control has no controller from this class between InitializeComponent and the first assignment, so null is probably a state it copes with, but its setter still has to be checked for that. Assigning the controller already in place does not trigger the callback, so the handlers cannot be subscribed twice.

One small difference follows for construction. Passing a null controller fails today when the constructor subscribes through DataSource. Afterwards it yields a view with no controller, because the property never leaves its null default and the callback does not run. The object list controller builds the view from an accumulator controller it holds, and for that call the result is the same wiring as before. The search box reaches the view through its ReferenceControl and works on DetailGrid, neither of which depends on this.

I am leaving one question to the base class. If it keeps state of its own about pending changes, for instance whether the send button is enabled, that state could carry over from A to B, and moving subscriptions does not reset it. That has to be checked there, and it is not something to guess at from here. I also do not tie detaching to the Unloaded event, since WPF can raise it when a tab is merely switched, and the view would then go deaf while still in use.

A test should build the view on an STA thread with controller A, assign B, and pin down that the DataContext and autoRefresh.ReferenceController are both B, that an event raised by A no longer reaches the view, and that one raised by B reaches it exactly once. Going from A to B and back to A should again give exactly one delivery per event, which catches a forgotten removal. A last case sets DataSource to null and expects no exception, no DataContext and no reaction to either controller.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a detail view of a BACnet accumulator object. The constructor gives the
- * controller to DataSource and links the search box and the auto-refresh control. It then
- * subscribes the base class's change handlers to the controller's events. The overrides hand the
- * base class its send button, refresh button and proprietary tab, and ValueChanged records an
- * edited value on the controller.
+ * controller to DataSource and links the search box. Each change of DataSource moves the data
+ * context, the auto-refresh control and the base class's change handlers from the previous
+ * controller to the new one. The overrides hand the base class its send button, refresh button
+ * and proprietary tab, and ValueChanged records an edited value on the current controller.
  */
 using System.Windows.Controls;
 using SyveTor.Factory.Controller.BACnet;
@@ -22,19 +22,13 @@
         public DetailViewBACnetAccumulator(DetailViewControllerBACnetAccumulator vm)
         {
             // Creates the named XAML elements, such as txtSearch and autoRefresh, so it has to run
-            // before they are used.
+            // before they are used. Assigning DataSource already uses autoRefresh.
             InitializeComponent();
 
-            // Assigned before the event subscriptions, because those read DataSource back.
+            // Runs OnDataSourceChanged, which connects the view to the controller.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            // These handlers stay on vm even if DataSource is later given another controller.
-            DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         // the virtual send button
@@ -64,8 +58,8 @@
         }
 
         /// <summary>
-        /// Registered with a null default; each change runs OnDataSourceChanged, which sets the
-        /// DataContext.
+        /// Registered with a null default; each change runs OnDataSourceChanged, which releases the
+        /// previous controller, sets the DataContext and connects the new controller.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetAccumulator), typeof(DetailViewBACnetAccumulator), new PropertyMetadata(null, new PropertyChangedCallback(OnDataSourceChanged)));
@@ -76,10 +70,18 @@
             var detailViewBACnetAccumulator = o as DetailViewBACnetAccumulator;
             if (detailViewBACnetAccumulator != null)
             {
+                // The previous controller is released first, so that it can no longer reach the
+                // handlers once the bindings show the new one.
+                detailViewBACnetAccumulator.DetachController(e.OldValue as DetailViewControllerBACnetAccumulator);
                 detailViewBACnetAccumulator.SetDataSource();
+                detailViewBACnetAccumulator.AttachController(e.NewValue as DetailViewControllerBACnetAccumulator);
             }
         }
 
+        /// <summary>
+        /// The controller that drives this view. It can be replaced at any time; the view then
+        /// follows the new controller only. Null leaves the view without a controller.
+        /// </summary>
         public DetailViewControllerBACnetAccumulator DataSource
         {
             get // get the value of this bindable object property. 
@@ -102,6 +104,41 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Takes the base class's change handlers off a controller that the view no longer shows.
+        /// </summary>
+        private void DetachController(DetailViewControllerBACnetAccumulator controller)
+        {
+            // Null on the first assignment, when there is no previous controller.
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        /// <summary>
+        /// Points the auto-refresh control at the controller and subscribes the base class's change
+        /// handlers to its events.
+        /// </summary>
+        private void AttachController(DetailViewControllerBACnetAccumulator controller)
+        {
+            // Also assigned when null, so that a released controller is not refreshed any more.
+            autoRefresh.ReferenceController = controller;
+
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
         void ValueChanged(object value, BACnetPropertyObject prop)
         {
             // The change is recorded before NotifyAll, so the notification already includes it.
